Encrypting a large app package gives no sign of life: the encryption call takes two paths and returns only when everything is done, so a caller cannot tell a long run from a hang. Callers should be able, if they wish, to follow how many bytes of the source file have been encrypted, at a sensible rate and ending on the full size. Existing two-argument calls must behave as they do now.

EncryptFile takes a source path and a target path and pushes the whole plain file through the CryptoStream with a single source.CopyTo(crypto). That call says nothing until it returns, and the signature gives a caller no way to ask. Content files for Intune can probably run to gigabytes, so an interface that wants to show a bar or a byte count has nothing to work with during the longest stretch of writing.

I want an optional third parameter of type System.IProgress<long>, defaulting to null. The callers I know of, the app content creator and the packaging stub, pass two arguments, and so does the existing test, so they keep compiling. When the parameter is null I leave the CopyTo call in place, so those callers run the same copy as today. When it is set, a small private helper reads and writes in chunks and counts the bytes. I spell the interface with its namespace because the file already writes System.NotSupportedException that way, and it saves an import. I report bytes and not a percentage, since the caller knows the path and can get the size, and a raw count avoids rounding and a division by zero for an empty file.

Reporting after each chunk would be too chatty: with an 81920-byte buffer, a file of a gigabyte would raise over thirteen thousand reports, and each may be posted to a UI thread. So the helper reports only once at least 1 MiB has been copied since the last report, and then once at the end if something is still unreported. Take a source of 3,000,000 bytes, with reads that fill the buffer. Today the caller hears nothing until the method returns. With a progress object it receives 1,064,960, then 2,129,920, and finally 3,000,000. The first figure is thirteen full buffers, the first multiple that reaches 1,048,576.

An empty source needs a decision. The loop body never runs, so without care a listener would never hear that the copy is over; the helper therefore reports 0 once in that case. A file whose last chunk lands exactly on a report is not reported twice. The chunk size has no effect on the cipher text, because the CryptoStream does its own block handling and the padding is written when it is disposed. The reports cover the encryption copy only: the MAC and the digest come after the last one, and the parameter's comment says so, so that nobody takes the final figure for completion of the method. If a progress object throws from Report, the exception leaves EncryptFile like any failed write would.

A test should encrypt a file of a few megabytes with a synchronous IProgress<long> that collects values, and check that they rise strictly and end on the file length. Progress<T> is a poor choice there because it posts its callbacks. A second case should pin the single 0 for an empty file. Decrypting the target with the returned key and IV should give back the source, which shows that the chunked path writes a sound file.

@@ -14,8 +14,15 @@
     {
         public const string ProfileIdentifier = "ProfileVersion1";
         private const int MacLength = 32;
+        private const long ReportInterval = 1024 * 1024;
 
-        public FileEncryptionInfo EncryptFile(string sourceFile, string targetFile)
+        /// <param name="sourceFile">The plain content file.</param>
+        /// <param name="targetFile">The encrypted file to write; an existing one is replaced.</param>
+        /// <param name="progress">
+        /// Receives the number of plain bytes encrypted so far, the last time with the size of the source
+        /// file. The MAC and the digest are computed after that last report.
+        /// </param>
+        public FileEncryptionInfo EncryptFile(string sourceFile, string targetFile, System.IProgress<long> progress = null)
         {
             var key = RandomBytes(32);
             var macKey = RandomBytes(32);
@@ -33,7 +40,10 @@
                 using (var encryptor = aes.CreateEncryptor())
                 using (var crypto = new CryptoStream(new NonClosingStream(target), encryptor, CryptoStreamMode.Write))
                 {
-                    source.CopyTo(crypto);
+                    if (progress == null)
+                        source.CopyTo(crypto);
+                    else
+                        CopyWithProgress(source, crypto, progress);
                 }
 
                 byte[] mac;
@@ -59,6 +69,27 @@
                     FileDigestAlgorithm = "SHA256"
                 };
             }
+        }
+
+        private static void CopyWithProgress(Stream source, Stream target, System.IProgress<long> progress)
+        {
+            var buffer = new byte[81920];
+            long copied = 0;
+            long reported = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                copied += read;
+                if (copied - reported >= ReportInterval)
+                {
+                    progress.Report(copied);
+                    reported = copied;
+                }
+            }
+            // An empty file is reported too, so that every copy ends with a report of the full size.
+            if (copied > reported || copied == 0)
+                progress.Report(copied);
         }
 
         private static byte[] RandomBytes(int length)
